The commands for all groups share three captions, and nothing here tells calling code which action a command stands for. A handler that serves several groups has to list the commands of every group itself, or guess from the caption or the name.

Code that holds any command should be able to ask whether it is a call, a transfer or a supervised transfer, whatever group it belongs to. Exactly one answer should be yes for each of the fifteen commands, and none for a foreign command or null. The existing commands stay as they are.

The class defines fifteen routed commands, which are three actions repeated for five groups. The header comment says how to tell the groups apart, namely by instance or by Name. It offers nothing for the opposite question, which is what a command does regardless of the group. That question arises as soon as one handler is bound to more than one group, because the handler receives only an ICommand and must decide whether to call, to transfer or to transfer under supervision.

Today such a handler has to spell out the answer itself. To recognise a call it compares against manCall, secCall, assCall, nurCall and docCall, and it does the same again for both kinds of transfer. Each place that does this carries its own copy of the grouping, and a sixth group would silently fall through wherever a copy is forgotten. The knowledge belongs next to the commands, so I want three public questions here: IsCall, IsTransfer and IsSupervisedTransfer.

Comparing Text looks tempting, since the captions line up with the actions. However, docCall takes its caption from Resources.lblCall when the static field is set, while a later comparison would read the resource again. If the resource culture changes in between, the two strings can differ although the command is still a call. Two labels could also be translated to the same word. A caption is meant for the user, so I do not want behaviour to rest on it.

Testing the end of Name is not safe either. The name "docSupTransfer" ends in "Transfer", so a check for that suffix on its own accepts a supervised transfer as a plain one, and the order of the checks starts to matter. A command from another class might also carry a similar name. Comparing instances avoids both problems, so I keep one private array per action and look the given command up with Array.IndexOf. That call needs the System namespace.

Take docSupTransfer as an example. A suffix test written against the present names says yes to "Transfer", whereas IsTransfer returns false and IsSupervisedTransfer returns true. For docCall there is currently no single question to ask; with the new methods IsCall returns true and the other two return false. I make the three answers exclusive on purpose, because a handler that branches on them should not depend on which branch comes first. The comment on IsTransfer says so, since the word alone could be read as covering both kinds.

Position in the file matters. Static field initialisers run in textual order, so arrays placed above the commands would be filled with null, and every lookup of a real command would fail. I therefore put the arrays after docCall, the last command, and leave a comment that explains why. Because the arrays then hold no null entry, a null argument simply yields false, and so does a foreign command such as ApplicationCommands.Copy. The parameter type is ICommand because that is the type of the Command property on the executed and can-execute event arguments, so handlers need no cast.

The comment above docCall tells a maintainer how to add a group: three fields, the same labels, the owner type and a new prefix. That recipe becomes incomplete once the arrays exist, because a new command missing from its array would get three negative answers. I extend the comment to name that step. The header also gains a sentence that points to the new questions, while its advice on telling the groups apart remains correct. The command fields themselves do not change, so code that binds to them probably needs no attention at all.

A test should go through all fifteen commands and assert that exactly one of the three methods returns true, and that it is the expected one. The supervised transfers deserve an explicit check that IsTransfer is false for them. Null and one command from ApplicationCommands should give false from all three. A useful extra is to collect the public static RoutedUICommand fields by reflection and require one positive answer for each, because that would catch a group added later without its entries in the arrays.

@@ -3,7 +3,10 @@
  * a transfer and a supervised transfer. Every command takes its caption from a Resources label and
  * registers RelatedPeople as its owner type. All groups share the same three captions, so code
  * that must tell the groups apart has to compare the command instance or its Name, not its Text.
+ * Code that only needs the action, whatever the group, can ask IsCall, IsTransfer or
+ * IsSupervisedTransfer.
  */
+using System;
 using SydaTix.Properties;
 using System.Windows.Input;
 
@@ -66,9 +69,45 @@
             "docSupTransfer", typeof(RelatedPeople));
         /// <summary>
         /// A new group follows the same pattern: three fields with these labels, RelatedPeople as
-        /// owner type, and a new name prefix.
+        /// owner type, and a new name prefix. Each new command also goes into the array for its
+        /// action below, or IsCall, IsTransfer and IsSupervisedTransfer do not recognise it.
         /// </summary>
         public static readonly RoutedUICommand docCall = new RoutedUICommand(Resources.lblCall,
             "docCall", typeof(RelatedPeople));
+
+        // The commands of all groups, sorted by action. These arrays must stay below the commands,
+        // because static fields are initialised in the order in which they are written.
+        private static readonly ICommand[] callCommands =
+            { manCall, secCall, assCall, nurCall, docCall };
+        private static readonly ICommand[] transferCommands =
+            { manTransfer, secTransfer, assTransfer, nurTransfer, docTransfer };
+        private static readonly ICommand[] supTransferCommands =
+            { manSupTransfer, secSupTransfer, assSupTransfer, nurSupTransfer, docSupTransfer };
+
+        /// <summary>
+        /// Tells whether the command is the call command of any group. A command from elsewhere, or
+        /// null, gives false.
+        /// </summary>
+        public static bool IsCall(ICommand command)
+        {
+            return Array.IndexOf(callCommands, command) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the command is the plain transfer command of any group. A supervised
+        /// transfer gives false here; ask IsSupervisedTransfer for that.
+        /// </summary>
+        public static bool IsTransfer(ICommand command)
+        {
+            return Array.IndexOf(transferCommands, command) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the command is the supervised transfer command of any group.
+        /// </summary>
+        public static bool IsSupervisedTransfer(ICommand command)
+        {
+            return Array.IndexOf(supTransferCommands, command) >= 0;
+        }
     }
 }
